Once a player holds 10000 gold or more, the currency bar shows only whole 万, so 10000 and 19999 look identical and most spending or income leaves the label unmoved. Let each bar be set up in the inspector to show a few decimal places on that figure. It must never overstate the gold held, and bars left as they are should read as today.

The gold label has two forms. Below 10000 it prints the amount as it stands; from 10000 up it divides by 10000 and appends 万. The amount is probably an integer, since nothing here formats a fraction, so the division throws away everything under one 万. That is where the information goes: 10000, 12345 and 19999 all come out as 1万, and a player who spends 5000 out of 19999 sees the same text before and after. The two diamond labels do not have this problem, because the one set just above prints its full value and the gold branch is the only one that scales.

I want the precision to be a choice per bar rather than a new fixed format. Label widths belong to the prefab, and a longer string could crowd a narrow layout, so a public integer next to the label references, defaulting to 0, fits how this component is already configured. Raising the 10000 threshold would also show more detail, but it would change every bar and only move the loss to a higher amount. The component is fetched by GUIManager, which calls UpdateMoney with no arguments, so that signature stays and the setting has to live on the component itself.

The fraction must be cut, not rounded. With one decimal place, rounding 19999 would give 2万, which promises gold the player does not have; cutting gives 1.9万. I also avoid floating point: I take the remainder modulo 10000, pad it to four digits and keep the leading ones. The padding matters, because 10500 leaves 500, and without the leading zero it would read as 1.5万 instead of 1.05万. Trailing zeros are dropped, so 20000 stays 2万 at any setting. The four digits of the remainder are all there is, so the setting is clamped to between 0 and 4, and a stray value typed in the inspector cannot break the substring.

Taking 12345 as the example, the present lines give 1万. With the setting at 0 the new lines keep no remainder digits and still give 1万; at 1 they give 1.2万, at 2 they give 1.23万, and at 4 they give 1.2345万. For 9999 both versions print 9999, because the small-amount case returns before the setting is looked at. I cast the amount to long on the way into the formatter so that it does not depend on the exact integer type of the character field.

A test should pin the boundary at 9999 and 10000, the default output for 19999, the cut to 1.9万 at one decimal, and 10500 at one and two decimals, which should read 1万 and 1.05万. It should also try settings of -1 and 9, which must behave as 0 and 4. The setting is read on each refresh, so a value changed from code while the bar is up shows at the next UpdateMoney.

@@ -15,6 +15,8 @@
     public UILabel BndYbLabel;
     //金币
     public UILabel GoldLabel;
+    //金币以万为单位时显示的小数位数(0-4)，0为只显示整数
+    public int GoldDecimals = 0;
 
     //左背景
     public GameObject LeftBg;
@@ -70,18 +72,31 @@
             //绑定钻石
             BndYbLabel.text = PlayerManager.characterInfo.bndyb.ToString();
             //金币数量
-            if (PlayerManager.characterInfo.gold >= 10000)
-            {
-                //以万为单位
-                GoldLabel.text = (PlayerManager.characterInfo.gold/10000).ToString()+"万";
-            }
-            else
-            {
-                // Amounts from 10000 up take the branch above and are shown divided by 10000 with
-                // the 万 suffix.
-                GoldLabel.text = PlayerManager.characterInfo.gold.ToString();
-            }
-        }
+            GoldLabel.text = FormatGold((long)PlayerManager.characterInfo.gold);
+        }
+    }
+
+    /// <summary>
+    /// 金币显示文本
+    /// </summary>
+    /// <param name="gold"></param>
+    private string FormatGold(long gold)
+    {
+        if (gold < 10000)
+        {
+            return gold.ToString();
+        }
+
+        //以万为单位
+        string text = (gold / 10000).ToString();
+        // The remainder is cut, not rounded, so the label never shows more gold than is held.
+        int digits = Mathf.Clamp(GoldDecimals, 0, 4);
+        string rest = (gold % 10000).ToString("D4").Substring(0, digits).TrimEnd('0');
+        if (rest.Length > 0)
+        {
+            text += "." + rest;
+        }
+        return text + "万";
     }
 
     /// <summary>
